With UseStateImages on, RDXButton only behaves when all five state images are assigned. If one is missing, the picture vanishes as soon as the button enters that state, so forms have to assign the normal image several times over. AutoSize has a related problem: it measures whatever picture was painted last, so the width comes out too small before the first paint and otherwise depends on the current state. A button with only some state images should keep showing a sensible picture, and AutoSize should leave room for every state. Buttons without state images must keep their present width.

GetStateImage picks a branch purely from the button's condition and hands back that branch's property as it stands. Its summary says so openly: an unassigned property gives null, with no fallback to ImageNormal. The opening comment of the class says that WndProc writes the chosen image into Image before each 0x0F message, so a null result means the picture is cleared just before the button is drawn.

That makes a partly configured button flicker between picture and no picture. Take a button with ImageNormal and ImageHot assigned and nothing else. At rest it shows ImageNormal, and under the pointer it shows ImageHot. With State at 3 the pressed test matches first and returns ImagePressed, which is null, so the picture disappears for as long as the mouse button is down. When the button becomes the default button, ImageDefaulted is null too and the picture goes again.

Callers already work around this. On one page of the program, btnSelectTemplateLeft gets a resource named buttonLftPageNormal as its ImageDefaulted, which looks like the normal picture supplied a second time so that the default state is not blank. The control should not need that.

The simplest remedy would be to let every branch fall back to ImageNormal. I don't want that for the pressed state. If State is 3 and there is no ImagePressed, the pointer is over the button and the hot picture was showing a moment earlier. Jumping to ImageNormal on the click would look as if the pointer had left. The chain already orders the states by importance, so the natural rule is that a state without its own picture gives way to the next state that applies.

I can express that in the conditions themselves: pressed, hot and default match only when their own image is assigned. With State at 3 and no ImagePressed, the chain moves on to the hot test and returns ImageHot. With State at 2 alone, perhaps from a keyboard press, the hot test fails and the button shows ImageDefaulted if it is the default button and has one, otherwise ImageNormal. When ImagePressed is assigned, State 3 still returns it, so fully configured buttons keep their pictures.

Disabled is different. If I let it slide down the same chain, a disabled button that is still marked as default, or whose State has not been cleared, could show a picture that invites a click. So that branch stays closed and uses ImageDisabled, or ImageNormal when there is none. Design mode also stays as it is and goes straight to ImageNormal.

ImageNormal becomes the last resort, and I add nothing beneath it. If it is null and no more specific image applies, the result is still null and the button shows only its text. Guessing a picture from an unrelated state, such as showing the hot image at rest, would be worse than showing none.

There is one deliberate loss. A form that leaves a state image unassigned precisely so that the picture disappears in that state will now see a fallback. I considered a switch to opt in, but the blank state reads as an omission rather than a feature, and a switch would leave every existing partial button broken until somebody found it. A transparent image still gives the blank effect to anyone who wants it. Assignments of null, as for btnBasket.ImageDisabled, still compile and simply mean that the state has no picture of its own.

AutoSize suffers from the same dependence on the moment. It adds the width of Image, and with UseStateImages on that is the picture set at the last 0x0F message. Suppose the text measures 80 pixels, ImageNormal is 24 wide and ImageHot is 32. Called before the first paint with no Image set, it gives 80, with no room for any picture. Called after painting at rest it gives 104, and after painting the hot state 112. The same button has three widths, and two of them are too narrow for its widest picture.

Calling GetStateImage from AutoSize would cure the missing first paint, but the result would still be 104 or 112 depending on where the pointer is. Nothing in AutoSize runs again when the state changes, so the width has to be right for all states at once. I therefore reserve the widest of the five assigned state images. In the example that is 80 plus 32, so 112 every time, whether or not the button has been painted. A narrower picture leaves 8 pixels of slack, which is preferable to clipped text or a button that changes size under the pointer.

All five properties belong in that maximum even with the fallback in place, because a fallback only ever returns one of the same five images. If none is assigned, the reserve is 0 and the width is that of the text alone, which matches a button whose Image is cleared on painting. An Image set by hand while the mode is on no longer counts, and rightly so, since it is overwritten before the button is drawn.

With UseStateImages off, the arithmetic must stay exactly the same: the text width plus the width of Image, or the text width alone when there is no Image. btnNewPublication, btnBasket and btnForgottenPasswd all call AutoSize, and the first two have state images set to null, so they probably rely on this path. The signature of AutoSize stays, there is still no padding, and the text is measured as before.

Tests should pin the picture chosen for State 3 with and without ImagePressed, for State 2 alone on a default button, and for a disabled button without ImageDisabled but with ImageDefaulted, which must give ImageNormal. For AutoSize they should compare the width before the first paint with the width in the hot state, using images of different widths, and check that a button with the mode off keeps its old width with and without Image. The descriptions of GetStateImage and AutoSize have to state the new rules too, because the current ones promise null and the last painted image.

@@ -2,8 +2,9 @@
  * Extends a DevExpress SimpleButton so it can show a different image for each visual state. The
  * five image properties and UseStateImages only store values. When UseStateImages is on, WndProc
  * calls GetStateImage before each message with id 0x0F, writes the chosen image into Image, and
- * then passes the message to the base. AutoSize sets the width from the text and whatever Image
- * currently holds.
+ * then passes the message to the base. A state without an image of its own gives way to another
+ * one, in the end to ImageNormal. AutoSize sets the width from the text plus the image: the widest
+ * state image when UseStateImages is on, otherwise whatever Image currently holds.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -71,9 +72,12 @@
 
         /// <summary>
         /// The checks run in order and the first match wins: design mode, disabled, State bit 2
-        /// (pressed), State bit 1 (hot), default button, then normal. A State value of 3 therefore
-        /// yields ImagePressed. The chosen property is returned as is, so an unassigned one gives
-        /// null with no fallback to ImageNormal.
+        /// (pressed), State bit 1 (hot), default button, then normal. Pressed, hot and default
+        /// match only when their own image is assigned; otherwise the next check decides. A State
+        /// value of 3 therefore yields ImagePressed, or ImageHot when there is no ImagePressed.
+        /// A disabled button never takes the image of an active state: without ImageDisabled it
+        /// yields ImageNormal. The result is null only when the search ends at an unassigned
+        /// ImageNormal.
         /// </summary>
         internal Image GetStateImage()
         {
@@ -85,17 +89,18 @@
             }
             else if (this.Enabled == false)
             {
-                result = ImageDisabled;
+                // Straight to normal, so that a disabled button does not look clickable.
+                result = ImageDisabled ?? ImageNormal;
             }
-            else if (((int) base.ViewInfo.State & 2) == 2)
+            else if ((ImagePressed != null) && (((int) base.ViewInfo.State & 2) == 2))
             {
                 result = ImagePressed;
             }
-            else if (((int) base.ViewInfo.State & 1) == 1)
+            else if ((ImageHot != null) && (((int) base.ViewInfo.State & 1) == 1))
             {
                 result = ImageHot;
             }
-            else if (this.IsDefault == true)
+            else if ((ImageDefaulted != null) && (this.IsDefault == true))
             {
                 result = ImageDefaulted;
             }
@@ -119,20 +124,49 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// The width AutoSize reserves for the image. When UseStateImages is on, this is the width
+        /// of the widest assigned state image, whichever state the button is in. Otherwise it is
+        /// the width of Image. Without any image it is 0.
+        /// </summary>
+        private int GetReservedImageWidth()
+        {
+            int result = 0;
+
+            if (UseStateImages == true)
+            {
+                Image[] stateImages = new Image[]
+                {
+                    ImageNormal,
+                    ImageHot,
+                    ImagePressed,
+                    ImageDisabled,
+                    ImageDefaulted
+                };
+
+                foreach (Image stateImage in stateImages)
+                {
+                    if ((stateImage != null) && (stateImage.Width > result))
+                    {
+                        result = stateImage.Width;
+                    }
+                }
+            }
+            else if (this.Image != null)
+            {
+                result = this.Image.Width;
+            }
+
+            return result;
+        }
+
         public void AutoSize()
         {
-            // Only the width changes, with no padding added. When UseStateImages is on, the image
-            // measured is the one set at the last 0x0F message.
+            // Only the width changes, with no padding added. When UseStateImages is on, the width
+            // fits every state, so it does not matter whether the button has been painted yet.
             System.Drawing.Size measure = TextRenderer.MeasureText(this.Text, this.Font);
 
-            if (this.Image != null)
-            {
-                this.Width = measure.Width + this.Image.Width;
-            }
-            else
-            {
-                this.Width = measure.Width;
-            }
+            this.Width = measure.Width + GetReservedImageWidth();
         }
     }
 }
